The value, localization key, factor and unit readers for domain properties only understand objects whose own class is exactly DomainProperty<T> or DomainPropertyEnum<T>. A named class derived from one of them breaks: a non-generic one makes all four readers throw InvalidOperationException, and a generic one silently gets the defaults. Derived properties should read just like the property type they are built on, so that specialised properties can be introduced safely. An implementation built on neither should get the documented defaults instead of an exception. Results for plain DomainProperty<T> and DomainPropertyEnum<T> objects must not change.

The four type-checking readers, GetDomainValue, GetLocalizationKey, GetFactor and GetUnit, all start the same way. They take domainBase.GetType() and compare type.GetGenericTypeDefinition() with typeof(DomainProperty<>) or typeof(DomainPropertyEnum<>). That comparison only ever looks at the runtime class itself. It never asks what the class inherits from, so a property is recognised only when it is a direct instance of one of the two generics.

Two different failures follow from that. GetGenericTypeDefinition throws InvalidOperationException on a type that is not generic, so a class such as PumpSpeed : DomainProperty<decimal> fails before any property is fetched. A generic subclass such as Setpoint<T> : DomainProperty<T> does not throw, but its definition is Setpoint<>, which matches neither comparison, and the reader returns its default. The second case is the nastier one, because a factor of 1 or Unit.none looks like a legitimate answer.

Take PumpSpeed with a Factor of 0.1. Under the present lines GetFactor throws InvalidOperationException at the comparison. Once the inheritance chain is considered, the type settles on DomainProperty<decimal>, the comparison holds, and the result is 0.1. For a Setpoint<decimal> whose Unit is something other than none, GetUnit returns Unit.none today and will return the real unit afterwards.

The remedy is to decide once, in one place, which closed domain type an object is built on. FindDomainType starts at the runtime class and follows BaseType until it meets a closed DomainPropertyEnum or DomainProperty, and returns null when it runs out of classes. The readers keep their local variable named type, but it now holds that closed base instead of the runtime class. Their bodies can then stay as they are, including the lookups by property name.

The order of the walk matters. I could write a helper that is given one definition and asks whether it appears anywhere in the chain, but that would be risky if DomainPropertyEnum<T> itself derives from DomainProperty<T>, which I would have to check. In that case an enum property would suddenly pass the DomainProperty test in GetFactor, where the existing comment says enum properties keep the factor 1. Stopping at the first match from the most derived end avoids the question: a DomainPropertyEnum object always resolves to DomainPropertyEnum, whatever lies beneath it.

For a direct instance the first step of the walk already matches, so FindDomainType returns exactly what GetType() returns today. A plain DomainProperty<decimal> therefore takes the same branch and the same property lookup as before. This is what lets me promise unchanged results for the two plain types without reasoning about each reader separately.

Fetching the property from the closed base, not from the derived class, is deliberate as well. If a subclass hides Factor with a new member of another type, a lookup on the subclass could be ambiguous or deliver a boxed value that the decimal cast rejects. The lookup on DomainProperty<T> sees the declaration that the cast was written for. An overridden virtual getter still answers for the subclass, since the getter is invoked on the object itself. The price is that a hiding member is ignored, which suits readers that describe the base property.

GetDomainValue has an extra restriction: for enum properties it reads only the bool and long closed types and gives null for the rest. I leave that alone. A subclass of DomainPropertyEnum<bool> now yields its Value, because type is the closed DomainPropertyEnum<bool> when that equality is tested. A subclass of DomainPropertyEnum<int> yields null, exactly as a direct DomainPropertyEnum<int> does. Widening the list would be a separate decision, because some callers probably treat that null as meaningful.

An implementation of IDomainProperty that derives from neither generic needs a defined result too. Today a non-generic one throws, while an unrelated generic one gets the defaults, which is an accident of how the check is written. With a null type, IsClosedFrom answers false, so both kinds fall through to null, "domainBase", 1 or Unit.none. This is a visible change for anyone who relies on the InvalidOperationException, but it agrees with the fallback the header already describes. A null domainBase still fails at GetType(), since the walk begins there.

IsClosedFrom is separate from the walk because the readers still need to tell the two generics apart after the base has been found. It checks IsGenericType before asking for the definition, which removes the cause of the exception, and it accepts null so that each reader can keep a single condition. Both helpers are private and have names of their own. That matters because AppSpecDomainConvert fetches GetPossibleValues and GetPossibleValuesLocalizationKeys by name through GetDeclaredMethod, and an overload of either name would make that lookup ambiguous. I therefore leave those two signatures untouched.

The comments have to move with the behaviour. The header speaks of instances whose concrete type is one of the generics, and the summary on GetDomainValue warns that a non-generic implementation cannot be passed at all. Both become false, so they should describe derivation and the fallback instead. The "if generic type" remarks in the readers also no longer say what is being tested. One assumption remains to be checked: neither generic should be sealed, otherwise only the unrelated-implementation case gains anything.

Tests should cover a non-generic and a generic subclass of DomainProperty<T> through all four readers, with a factor other than 1 and a unit other than none so that a default cannot pass for a real answer. A two-level subclass would prove that the walk continues beyond the immediate parent. Subclasses of DomainPropertyEnum<bool> and DomainPropertyEnum<int> should give the value and null respectively, both with factor 1. An unrelated implementation should give the four defaults, and direct instances of both generics should be pinned to their present results.

@@ -1,7 +1,7 @@
 /*
- * Reads values from IDomainProperty instances whose concrete type is a closed DomainProperty<T> or
- * DomainPropertyEnum<T>, using reflection so callers need not know T. Each method checks the
- * generic type definition, fetches a property by its name string, and falls back to a default
+ * Reads values from IDomainProperty instances whose type is, or derives from, a closed
+ * DomainProperty<T> or DomainPropertyEnum<T>, using reflection so callers need not know T. Each
+ * method finds that closed type, fetches a property by its name string, and falls back to a default
  * (null, "domainBase", 1 or Unit.none) when the type does not match. The three possible-value
  * readers skip the type check and rely on the property name alone.
  */
@@ -19,22 +19,22 @@
         /// <summary>
         /// Returns the boxed Value. For DomainPropertyEnum only the bool and long closed types are
         /// read, so DomainPropertyEnum&lt;int&gt;, for example, yields null.
-        /// GetGenericTypeDefinition throws InvalidOperationException when the runtime type is not
-        /// generic, so a non-generic implementation of the interface cannot be passed to the
-        /// type-checking methods here.
+        /// A class derived from one of the two generic types is read like the closed type it is
+        /// built on. An implementation of the interface that derives from neither yields null here
+        /// and the respective default in the other type-checking methods.
         /// </summary>
         public static Object GetDomainValue(this IDomainProperty domainBase)
         {
-            var type = domainBase.GetType();
-            // if generic type
-            if (type.GetGenericTypeDefinition() == typeof(DomainPropertyEnum<>))
+            // the closed generic type the property is built on, not necessarily its own class
+            var type = FindDomainType(domainBase);
+            if (IsClosedFrom(type, typeof(DomainPropertyEnum<>)))
             {
                 if (typeof(DomainPropertyEnum<bool>) == type)
                 return type.GetRuntimeProperty("Value").GetValue(domainBase);
                 if (typeof(DomainPropertyEnum<long>) == type)
                     return type.GetRuntimeProperty("Value").GetValue(domainBase);
             }
-            else if (type.GetGenericTypeDefinition() == typeof(DomainProperty<>))
+            else if (IsClosedFrom(type, typeof(DomainProperty<>)))
             {
                 return type.GetRuntimeProperty("Value").GetValue(domainBase);
             }
@@ -45,14 +45,14 @@
         {
             Object value = null;
 
-            var type = domainBase.GetType();
-            // if generic type
-            if (type.GetGenericTypeDefinition() == typeof(DomainPropertyEnum<>))
+            // the closed generic type the property is built on, not necessarily its own class
+            var type = FindDomainType(domainBase);
+            if (IsClosedFrom(type, typeof(DomainPropertyEnum<>)))
             {
                 value = type.GetRuntimeProperty("LocalizationKey").GetValue(domainBase);
             }
 
-            if (type.GetGenericTypeDefinition() == typeof (DomainProperty<>))
+            if (IsClosedFrom(type, typeof(DomainProperty<>)))
             {
                 value = type.GetRuntimeProperty("LocalizationKey").GetValue(domainBase);
             }
@@ -67,9 +67,9 @@
         public static decimal GetFactor(this IDomainProperty domainBase)
         {
             decimal factor = 1;
-            var type = domainBase.GetType();
+            var type = FindDomainType(domainBase);
 
-            if (type.GetGenericTypeDefinition() == typeof(DomainProperty<>))
+            if (IsClosedFrom(type, typeof(DomainProperty<>)))
             {
                 // The unboxing cast needs Factor to be declared exactly as decimal; a boxed double
                 // or int would throw InvalidCastException. Enum properties keep the factor 1.
@@ -81,13 +81,44 @@
         public static Unit GetUnit(this IDomainProperty domainBase)
         {
             Unit unit = Unit.none;
-            var type = domainBase.GetType();
+            var type = FindDomainType(domainBase);
 
-            if (type.GetGenericTypeDefinition() == typeof(DomainProperty<>))
+            if (IsClosedFrom(type, typeof(DomainProperty<>)))
             {
                 unit = (Unit) type.GetRuntimeProperty("Unit").GetValue(domainBase);
             }
             return unit;
+        }
+
+        /// <summary>
+        /// Walks from the runtime type up through its base classes and returns the first closed
+        /// DomainPropertyEnum or DomainProperty, or null when the class derives from neither.
+        /// The most derived match wins, so an enum property is never reported as a DomainProperty.
+        /// </summary>
+        private static Type FindDomainType(IDomainProperty domainBase)
+        {
+            var type = domainBase.GetType();
+            while (type != null)
+            {
+                if (IsClosedFrom(type, typeof(DomainPropertyEnum<>)) ||
+                    IsClosedFrom(type, typeof(DomainProperty<>)))
+                {
+                    return type;
+                }
+                type = type.GetTypeInfo().BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when type is constructed from the given generic type definition; false for null and
+        /// for types that are not generic.
+        /// </summary>
+        private static bool IsClosedFrom(Type type, Type genericDefinition)
+        {
+            return type != null
+                && type.GetTypeInfo().IsGenericType
+                && type.GetGenericTypeDefinition() == genericDefinition;
         }
 
         public static IList<T> GetPossibleValues<T>(this IDomainProperty domainBase)
